A product DI code entry gives only the item and the finished DI code. That code is built from the detail's PackageCode and the UDI item's OrgCodeSeq, but neither part can be read on its own, and nothing leads back to the UDI item behind it. Anyone who needs the packaging prefix, or data held on the UDI item, has to cut the string by guesswork or query the UDI tables again.

Each entry should also offer the PackageCode, the OrgCodeSeq and the UDI item. The existing id, item and DI code, and the rows returned, must stay as they are.

The view model is filled from a query that starts at UdiItemPackageRuleDetail, left joins UdiItemProduct, and left joins UdiItem from there. Three things come out of the projection: the detail's Id, the product id under Product_Id, and d.PackageCode + u.OrgCodeSeq under Di_Code. By the time a row reaches the entity, the query has already visited all three tables and thrown away everything except the detail's Id, the joined string and the item.

That loss is the cause of the problem. A concatenation cannot be undone safely unless the length of one side is fixed, and nothing in these lines fixes it. The security screens already hold a ProductDIViewModel and copy its DiCode, so a consumer there has the finished code but no dependable way to learn which prefix it carries or which UdiItem it came from.

Take a detail with PackageCode "1", joined to a product row with ProductId 7 and UdiItemId 42, whose UDI item has OrgCodeSeq "6901234500001". Today the row carries, besides its Id, ProductId 7 and DiCode "16901234500001", and that is all. With the new projection it carries the same two values plus UdiItemId 42, PackageCode "1" and OrgCodeSeq "6901234500001", and UdiItem resolves through the id 42.

I could instead add helpers that split DiCode, but they would have to hard-code a prefix length that the query does not promise. I could also leave it to callers to load the detail by the row Id and walk the relations from there. That works, since the Id is the detail's own, but it repeats joins this query already makes and costs extra reads per row. Selecting the values where they are already at hand is cheaper, and it leaves the joining rule in one place.

For the UDI item I follow the pattern that Product already uses: an id property registered with RegisterRefId and an entity property registered on top of it. That gives both a plain key for filtering and the full object for anyone who needs more of its fields. The id comes from i.UdiItemId, the very column the second join compares with, so it names the same UdiItem that supplies OrgCodeSeq. The two code parts are ordinary string properties, registered exactly as DiCode is. I take both source members to be strings, which is probably right given how they are concatenated, but the PackageCode and OrgCodeSeq declarations still have to be checked.

The joins are outer, so incomplete rows need thought. Suppose a detail with PackageCode "2" has no matching UdiItemProduct. The row is still returned, its product id column is null, and its DI code is either null or just "2", depending on how the database concatenates a null. Afterwards that row looks the same in those columns, and in addition PackageCode is "2" while OrgCodeSeq and the UDI item id come back null. A reader can then tell from the empty OrgCodeSeq that the code is incomplete, which DiCode alone does not reliably reveal. I do not turn the joins into inner ones, because that would drop rows that come back today.

UdiItemId is a plain double, like ProductId, and not a nullable one. Both columns come from the same joined UdiItemProduct, so when that row is missing both are empty together, and treating them differently would only be confusing. The consequence is that code handling incomplete rows has to be as careful with UdiItemId as it already must be with ProductId. Checking OrgCodeSeq first is the simple way to do that.

The column aliases matter as much as the properties. Product_Id and Di_Code show the convention: the property name with its words split by underscores. I therefore use Udi_Item_Id, Package_Code and Org_Code_Seq. A property without a matching column would probably fail when the view is read, so the properties and the projection have to arrive together. Of the selected values, the comment above the query speaks only of the row Id, ProductId and the DI code, and the header describes the two code parts only as a concatenation, so both need to cover the new values as well. Screens should look the same, since a view configuration probably lists the properties it shows, though the ProductDIViewModel one deserves a quick look.

A test should seed one complete chain and check that PackageCode followed by OrgCodeSeq equals DiCode, and that UdiItem has the id in UdiItemId. A second case should seed a detail with no UdiItemProduct and check that the row is still returned, with its PackageCode present and OrgCodeSeq empty. Both cases should also confirm that Id is still the detail's Id, because existing selections may rest on it.

@@ -2,7 +2,9 @@
  * Defines ProductDIViewModel, an entity that pairs an item (ProductId/Product) with a DI code and
  * is mapped onto a query instead of a table. The query starts from UdiItemPackageRuleDetail rows,
  * left joins each one to its UdiItemProduct and that to its UdiItem. It builds the DI code by
- * concatenating the detail's PackageCode with the UDI item's OrgCodeSeq.
+ * concatenating the detail's PackageCode with the UDI item's OrgCodeSeq. Both parts are also
+ * exposed on their own, together with a reference to the UDI item, so that callers do not have to
+ * take the DI code apart.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -42,6 +44,28 @@
             get { return GetRefEntity(ProductProperty); }
             set { SetRefEntity(ProductProperty, value); }
         }
+
+        /// <summary>
+        /// Id of the UDI item behind the DI code. Like ProductId it comes from the joined
+        /// UdiItemProduct.
+        /// </summary>
+        [Label("UDI项")]
+        public static readonly IRefIdProperty UdiItemIdProperty = P<ProductDIViewModel>.RegisterRefId(e => e.UdiItemId, ReferenceType.Normal);
+        public double UdiItemId
+        {
+            get { return (double)GetRefId(UdiItemIdProperty); }
+            set { SetRefId(UdiItemIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Resolved through UdiItemIdProperty, in the same way as Product.
+        /// </summary>
+        public static readonly RefEntityProperty<UdiItem> UdiItemProperty = P<ProductDIViewModel>.RegisterRef(e => e.UdiItem, UdiItemIdProperty);
+        public UdiItem UdiItem
+        {
+            get { return GetRefEntity(UdiItemProperty); }
+            set { SetRefEntity(UdiItemProperty, value); }
+        }
         /// <summary>
         /// DI码 
         /// </summary>
@@ -53,6 +77,28 @@
             set { SetProperty(DiCodeProperty, value); }
         }
 
+        /// <summary>
+        /// First part of DiCode, from the package rule detail.
+        /// </summary>
+        [Label("包装码")]
+        public static readonly Property<string> PackageCodeProperty = P<ProductDIViewModel>.Register(e => e.PackageCode);
+        public string PackageCode
+        {
+            get { return GetProperty(PackageCodeProperty); }
+            set { SetProperty(PackageCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Second part of DiCode, from the UDI item. Empty when the detail has no UDI item.
+        /// </summary>
+        [Label("DI码主体")]
+        public static readonly Property<string> OrgCodeSeqProperty = P<ProductDIViewModel>.Register(e => e.OrgCodeSeq);
+        public string OrgCodeSeq
+        {
+            get { return GetProperty(OrgCodeSeqProperty); }
+            set { SetProperty(OrgCodeSeqProperty, value); }
+        }
+
     }
 
     internal class ProductDIViewModelConfig : EntityConfig<ProductDIViewModel>
@@ -62,8 +108,9 @@
             var meta = Meta.MapView(() =>
             {
                 // Left joins keep a detail row even when no UdiItemProduct or UdiItem matches, and
-                // the row Id comes from the detail; ProductId is taken from the joined
-                // UdiItemProduct and the DI code is aliased as Di_Code.
+                // the row Id comes from the detail; ProductId and UdiItemId are taken from the
+                // joined UdiItemProduct. The DI code is selected whole as Di_Code and also as its
+                // two parts. Each alias is the property name with its words split by underscores.
                 var lines = DB.Query<UdiItemPackageRuleDetail>()
                             .LeftJoin<UdiItemProduct>((a, b) => a.UdiItemProductId == b.Id)
                             .LeftJoin<UdiItemProduct, UdiItem>((c, d) => c.UdiItemId == d.Id)
@@ -71,7 +118,10 @@
                             {
                                 d.Id,
                                 Product_Id = i.ProductId,
-                                Di_Code = d.PackageCode + u.OrgCodeSeq
+                                Udi_Item_Id = i.UdiItemId,
+                                Di_Code = d.PackageCode + u.OrgCodeSeq,
+                                Package_Code = d.PackageCode,
+                                Org_Code_Seq = u.OrgCodeSeq
                             });
                 return lines.ToQuery();
             });
